The schedule view model remembers which payment type and status the user picked, but gives a screen no direct way to tell whether the list is being narrowed. Let a screen show that filtering is active, and by how many of the two filters, updating as either selection changes. Otherwise a short list can be mistaken for the complete one. Existing selections and defaults must stay as they are.

Both filter selections start at "ALL", and each setter stores the value and announces only its own property. "ALL" therefore means that a filter lets everything through, but that meaning lives only in two repeated literals. A screen that wants to show a badge or a hint has to bind to both strings, know the magic word and combine the results itself. The view model already owns both values, so it should answer the question.

I want two read-only properties: ScheduleFilterCount, which says how many of the two selections narrow the list, and IsScheduleFilterApplied, which is true when that count is above zero. The flag suits a visibility binding and the count suits a badge text. Both are computed from the selections on each read. The alternative in this file's style is a stored field with its own setter, but then whoever changes a selection would have to remember to update it, and the two could drift apart. Since a computed property has no setter to announce it, each selection setter has to raise the change for both new names, after the field is assigned so that a binding reads the fresh value.

At present, setting SelectedPaymentType to a value such as "RECURRING" while SelectedAllStatus is "ALL" announces SelectedPaymentType and nothing else. With the new lines the same assignment also announces the count and the flag, which read 1 and true. Setting SelectedAllStatus to "PENDING" next moves the count to 2, and putting both back to "ALL" gives 0 and false. A freshly built view model reads 0 and false, because both fields still begin at "ALL", now through one shared constant that the comparison uses too.

The setters accept anything, so null and empty need a meaning. I treat them as no filter, since a selection with no value names nothing to narrow by. I also compare without regard to case: the values probably come from dropdown options, and an option spelled "All" should not light up a filter hint. What gets stored is still exactly what was assigned, so anyone reading the selections gets the same string as before. The page that builds ScheduledIntructionList from AllScheduleInstructionsBundle keeps working unchanged, because the new members only report on the selections and do no filtering. Whether every filter path on that page goes through these two properties still has to be checked before a badge is bound to them.

A test should pin the starting state, each selection on its own, both together and the return to "ALL", plus null, empty and "All" counting as unfiltered. It should also subscribe to PropertyChanged and confirm that changing either selection announces its own name as well as both new ones, since a missing announcement would leave a stale badge while direct reads still look right.

@@ -35,8 +35,9 @@
         private bool _isAllStatusInstruction;
         private bool _IsScheduledInstructionResultEmpty;
         private string _ErrorMessage;
-        private string _SelectedPaymentType = "ALL";
-        private string _SelectedAllStatus = "ALL";
+        private const string AllFilterValue = "ALL";
+        private string _SelectedPaymentType = AllFilterValue;
+        private string _SelectedAllStatus = AllFilterValue;
         private PropertyBase _PaymentType = new PropertyBase();
         private ObservableCollection<PopupDropDownModel> _PaymentTypeItemSource = new ObservableCollection<PopupDropDownModel>();
         private PopupDropDownModel _PaymentTypeItemSelected = new PopupDropDownModel();
@@ -205,6 +206,8 @@
             {
                 _SelectedPaymentType = value;
                 OnPropertyChanged("SelectedPaymentType");
+                OnPropertyChanged("ScheduleFilterCount");
+                OnPropertyChanged("IsScheduleFilterApplied");
             }
         }
         public string SelectedAllStatus
@@ -214,7 +217,34 @@
             {
                 _SelectedAllStatus = value;
                 OnPropertyChanged("SelectedAllStatus");
-            }
+                OnPropertyChanged("ScheduleFilterCount");
+                OnPropertyChanged("IsScheduleFilterApplied");
+            }
+        }
+        public int ScheduleFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsNarrowingFilter(_SelectedPaymentType))
+                {
+                    count++;
+                }
+                if (IsNarrowingFilter(_SelectedAllStatus))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        public bool IsScheduleFilterApplied
+        {
+            get { return ScheduleFilterCount > 0; }
+        }
+        private static bool IsNarrowingFilter(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                    && !string.Equals(value, AllFilterValue, StringComparison.OrdinalIgnoreCase);
         }
         public PropertyBase PaymentType
         {
